When a plugin adds a button to the plugins menu or to the closed order, past order, products return, order edit or documents screen, the button is created first and handed to the plugin for cleanup afterwards. If that hand-over fails, the caller gets an exception and no handle, yet the button has already been created and nobody can remove it. A failed call should leave no button behind and should still report the original error. If taking the button back also fails, log a warning. All six operations should share this behaviour, with successful calls, argument errors and existing log texts unchanged.

All six button operations end the same way. Each one rejects a null caption, then a null callback, enters PreventDisposing, writes a debug line, creates the button, passes the resulting handle to plugin.AddResource, wraps that handle in a RemotableDisposable, writes the end trace when tracing is on, and returns the wrapper. Only the operation name, the creation call and the presence of an icon argument differ.

The weak point is the gap between creation and registration. Once the creation call returns, the only reference to the button's handle that this code holds is the local variable result. If plugin.AddResource then throws, control leaves the method, the wrapper is never built, and that local reference is lost. The caller sees an exception and reasonably concludes that no button exists, while one has in fact been created.

The comment in the plugins menu method covers the neighbouring case: if creation throws, nothing is registered. That is true and harmless, because there is no handle yet. The reverse case, created but not registered, goes unmentioned and unhandled, and it is the one that does damage. I can't say from here exactly when AddResource refuses a handle. A plugin that is already shutting down is probably the likeliest situation, and also the one where an ownerless button is most awkward.

Take a plugin named Demo that calls AddButtonToPluginsMenu with the caption "Tips" and a valid callback, on a host whose AddResource throws InvalidOperationException. Today the debug line is written, the button is created, AddResource throws, and the caller receives InvalidOperationException with the "Tips" button left behind. If the plugin retries and registration works the second time, there are two buttons with that caption and a handle for only one of them.

With the new behaviour the same call still creates the button and still hits the InvalidOperationException, but the handle is disposed before the exception goes any further. The caller receives the same InvalidOperationException, and a successful retry leaves one "Tips" button. This relies on the handle's Dispose removing the button, which is what the existing ownership scheme already assumes.

I could put a try and catch around AddResource in each of the six methods. That would fix the fault, but it would also add six more copies of a block whose repetition is the reason the gap exists six times over. The steps are identical, so I prefer to state them once, in CreateRegisteredButton, and let each operation supply its name and the call that creates its button. A rule about who owns a handle belongs in one place.

Another option is to register first and create afterwards, using a placeholder handle that is filled in later. That closes the gap as well, but it changes what the plugin host holds and raises the question of what happens when the placeholder is disposed before the button exists. Undoing the creation is simpler and leaves the object registered on a successful call exactly as it is.

The creation call goes in as a Func<IDisposable>, and the timing of that matters. callback.InvokeRemotable() sits inside the lambda, so it still runs only after both null checks, inside PreventDisposing and after the debug line. Evaluating it while building the arguments would make a null callback fail in the conversion, or move the conversion ahead of the disposal guard. The callback itself is also passed, typed as Object, purely for the null check, since the six operations have six different tuple types.

Argument errors stay as they are. A null caption with a valid callback gives ArgumentNullException for "caption", a null callback gives it for "callback", and when both are null the caption is reported first. Each operation writes its start trace before it reaches the shared code, so a rejected call still leaves its start line. No button is created in any of these cases.

The log texts need the same care, because the operation name now arrives as a parameter instead of being part of the literal. For Demo and the plugins menu, the debug line still reads: Plugin “Demo” is calling AddButtonToPluginsMenu operation. The end trace still starts with: End method AddButtonToPluginsMenu from plugin “Demo”. The tracing flag and the correlation id are handed over rather than recomputed, so the end line keeps the id of its start line, and a change of log level halfway through cannot split the pair.

The cleanup can fail too. If Dispose throws inside the catch block and nothing stops it, the disposal error replaces the registration error and the caller loses the real cause. I therefore catch the disposal error separately, write it as a warning with the operation and plugin names, and rethrow the first exception with a bare throw. A warning fits better than a debug line here, because in that one case a button may really have been left behind.

There is a subtler case in which AddResource stores the handle and then throws. The handle would be disposed here and possibly again when the plugin releases its resources. Disposable handles are expected to tolerate a second Dispose, though I still want to check that for the ones the creation methods return. A failure after registration, for instance while writing the end trace, needs no undoing: the plugin already owns the handle and will release it, so I keep the cleanup strictly around AddResource.

The creation methods must all return something that converts to IDisposable. They almost certainly do, since each result already goes into both AddResource and RemotableDisposable. The public signatures do not move, and other code constructs this service and calls it through its interface, so nothing outside has to follow. The shared methods sit after the #endif so that they are always compiled, and the summary above the first button operation has to mention the undo step, as it currently describes the sequence without it.

A test should use a plugin host whose AddResource throws, and run all six operations against it, checking that the created handle is disposed exactly once and that the very exception thrown by AddResource reaches the caller. A second test should make Dispose throw as well and confirm that the registration error still wins. On the success path I would pin that the raw handle is what gets registered, that it is not disposed by the call, and that the caller gets a wrapper. Null arguments should be checked to create nothing.

@@ -122,10 +122,11 @@
         }
 
         /// <summary>
-        /// Every AddButton method below follows the same steps. It validates the caption and
-        /// callback, creates the button while disposal is held off, registers the created handle
-        /// with the plugin, and returns a remotable wrapper around it. Validation happens first, so
-        /// a rejected call never creates or registers anything.
+        /// Every AddButton method built from this file follows the same steps, which are kept in
+        /// CreateRegisteredButton. It validates the caption and callback, creates the button while
+        /// disposal is held off, registers the created handle with the plugin, and returns a
+        /// remotable wrapper around it. Validation happens first, so a rejected call never creates
+        /// or registers anything. If registration fails, the button is removed again.
         /// </summary>
         IDisposable IOperationServiceInternal.AddButtonToPluginsMenu(String caption, IRemotableAction<(IViewManager, IReceiptPrinter)> callback) {
             var logIsEnabled = Log.Logger.IsEnabledFor(Level.Trace);
@@ -144,30 +145,10 @@
             if (logIsEnabled)
                 Log.Trace(String.Format("Start method AddButtonToPluginsMenu from plugin “{0}” with argument(s) caption=\"{1}\" callback=\"{2}\" ({3})", plugin.Name, caption, callback, guid));
 
-            if (caption == null) {
-                throw new ArgumentNullException("caption");
-            }
-            if (callback == null) {
-                throw new ArgumentNullException("callback");
-            }
-
-            using (PreventDisposing()) {
-                Log.DebugFormat("Plugin “{0}” is calling AddButtonToPluginsMenu operation", plugin.Name);
-                // InvokeRemotable runs only after the null check, so a null callback fails with
-                // ArgumentNullException rather than inside the conversion.
-                var result = AddButtonToPluginsMenu(caption, callback.InvokeRemotable());
-                // The raw handle is registered with the plugin before it is wrapped, so the plugin
-                // holds it even if the caller never disposes the returned wrapper. If button
-                // creation throws, nothing is registered.
-                plugin.AddResource(result);
-                // The caller receives a RemotableDisposable wrapping the same handle that was
-                // registered, not the handle itself.
-                var retval = new RemotableDisposable(result);
-                if (logIsEnabled) {
-                    Log.Trace(String.Format("End method AddButtonToPluginsMenu from plugin “{0}” with {1} ({2})", plugin.Name, retval, guid));
-                }
-                return retval;
-            }
+            // InvokeRemotable stays inside the lambda so that it runs only after the null check. A
+            // null callback then fails with ArgumentNullException rather than in the conversion.
+            return CreateRegisteredButton("AddButtonToPluginsMenu", caption, callback,
+                () => AddButtonToPluginsMenu(caption, callback.InvokeRemotable()), logIsEnabled, guid);
         }
 
         /// <summary>
@@ -190,23 +171,8 @@
                 Log.Trace(String.Format("Start method AddButtonToClosedOrderScreen from plugin “{0}” with argument(s) caption=\"{1}\" callback=\"{2}\" iconGeometry=\"{3}\" ({4})",
                     plugin.Name, caption, callback, iconGeometry, guid));
 
-            if (caption == null) {
-                throw new ArgumentNullException("caption");
-            }
-            if (callback == null) {
-                throw new ArgumentNullException("callback");
-            }
-
-            using (PreventDisposing()) {
-                Log.DebugFormat("Plugin “{0}” is calling AddButtonToClosedOrderScreen operation", plugin.Name);
-                var result = AddButtonToClosedOrderScreen(caption, callback.InvokeRemotable(), iconGeometry);
-                plugin.AddResource(result);
-                var retval = new RemotableDisposable(result);
-                if (logIsEnabled) {
-                    Log.Trace(String.Format("End method AddButtonToClosedOrderScreen from plugin “{0}” with {1} ({2})", plugin.Name, retval, guid));
-                }
-                return retval;
-            }
+            return CreateRegisteredButton("AddButtonToClosedOrderScreen", caption, callback,
+                () => AddButtonToClosedOrderScreen(caption, callback.InvokeRemotable(), iconGeometry), logIsEnabled, guid);
         }
 
         /// <summary>
@@ -229,23 +195,8 @@
                 Log.Trace(String.Format("Start method AddButtonToPastOrderScreen from plugin “{0}” with argument(s) caption=\"{1}\" callback=\"{2}\" iconGeometry=\"{3}\" ({4})",
                     plugin.Name, caption, callback, iconGeometry, guid));
 
-            if (caption == null) {
-                throw new ArgumentNullException("caption");
-            }
-            if (callback == null) {
-                throw new ArgumentNullException("callback");
-            }
-
-            using (PreventDisposing()) {
-                Log.DebugFormat("Plugin “{0}” is calling AddButtonToPastOrderScreen operation", plugin.Name);
-                var result = AddButtonToPastOrderScreen(caption, callback.InvokeRemotable(), iconGeometry);
-                plugin.AddResource(result);
-                var retval = new RemotableDisposable(result);
-                if (logIsEnabled) {
-                    Log.Trace(String.Format("End method AddButtonToPastOrderScreen from plugin “{0}” with {1} ({2})", plugin.Name, retval, guid));
-                }
-                return retval;
-            }
+            return CreateRegisteredButton("AddButtonToPastOrderScreen", caption, callback,
+                () => AddButtonToPastOrderScreen(caption, callback.InvokeRemotable(), iconGeometry), logIsEnabled, guid);
         }
 
         /// <summary>
@@ -268,23 +219,8 @@
                 Log.Trace(String.Format("Start method AddButtonToProductsReturnScreen from plugin “{0}” with argument(s) caption=\"{1}\" callback=\"{2}\" ({3})",
                     plugin.Name, caption, callback, guid));
 
-            if (caption == null) {
-                throw new ArgumentNullException("caption");
-            }
-            if (callback == null) {
-                throw new ArgumentNullException("callback");
-            }
-
-            using (PreventDisposing()) {
-                Log.DebugFormat("Plugin “{0}” is calling AddButtonToProductsReturnScreen operation", plugin.Name);
-                var result = AddButtonToProductsReturnScreen(caption, callback.InvokeRemotable());
-                plugin.AddResource(result);
-                var retval = new RemotableDisposable(result);
-                if (logIsEnabled) {
-                    Log.Trace(String.Format("End method AddButtonToProductsReturnScreen from plugin “{0}” with {1} ({2})", plugin.Name, retval, guid));
-                }
-                return retval;
-            }
+            return CreateRegisteredButton("AddButtonToProductsReturnScreen", caption, callback,
+                () => AddButtonToProductsReturnScreen(caption, callback.InvokeRemotable()), logIsEnabled, guid);
         }
 
         /// <summary>
@@ -306,23 +242,8 @@
             if (logIsEnabled)
                 Log.Trace(String.Format("Start method AddButtonToOrderEditScreen from plugin “{0}” with argument(s) caption=\"{1}\" callback=\"{2}\" iconGeometry=\"{3}\" ({4})", plugin.Name, caption, callback, iconGeometry, guid));
 
-            if (caption == null) {
-                throw new ArgumentNullException("caption");
-            }
-            if (callback == null) {
-                throw new ArgumentNullException("callback");
-            }
-
-            using (PreventDisposing()) {
-                Log.DebugFormat("Plugin “{0}” is calling AddButtonToOrderEditScreen operation", plugin.Name);
-                var result = AddButtonToOrderEditScreen(caption, callback.InvokeRemotable(), iconGeometry);
-                plugin.AddResource(result);
-                var retval = new RemotableDisposable(result);
-                if (logIsEnabled) {
-                    Log.Trace(String.Format("End method AddButtonToOrderEditScreen from plugin “{0}” with {1} ({2})", plugin.Name, retval, guid));
-                }
-                return retval;
-            }
+            return CreateRegisteredButton("AddButtonToOrderEditScreen", caption, callback,
+                () => AddButtonToOrderEditScreen(caption, callback.InvokeRemotable(), iconGeometry), logIsEnabled, guid);
         }
 
         /// <summary>
@@ -344,23 +265,8 @@
             if (logIsEnabled)
                 Log.Trace(String.Format("Start method AddButtonToDocumentsScreen from plugin “{0}” with argument(s) caption=\"{1}\" callback=\"{2}\" iconGeometry=\"{3}\" ({4})", plugin.Name, caption, callback, iconGeometry, guid));
 
-            if (caption == null) {
-                throw new ArgumentNullException("caption");
-            }
-            if (callback == null) {
-                throw new ArgumentNullException("callback");
-            }
-
-            using (PreventDisposing()) {
-                Log.DebugFormat("Plugin “{0}” is calling AddButtonToDocumentsScreen operation", plugin.Name);
-                var result = AddButtonToDocumentsScreen(caption, callback.InvokeRemotable(), iconGeometry);
-                plugin.AddResource(result);
-                var retval = new RemotableDisposable(result);
-                if (logIsEnabled) {
-                    Log.Trace(String.Format("End method AddButtonToDocumentsScreen from plugin “{0}” with {1} ({2})", plugin.Name, retval, guid));
-                }
-                return retval;
-            }
+            return CreateRegisteredButton("AddButtonToDocumentsScreen", caption, callback,
+                () => AddButtonToDocumentsScreen(caption, callback.InvokeRemotable(), iconGeometry), logIsEnabled, guid);
         }
 
         // AddButtonToPaymentScreen, AddButtonToWindowsServiceMenu, AddButtonToDeliveriesScreen and UpdateDeliveriesScreenButtonState are built from OperationServiceInternal.DeliveryButtonsAndRides.cs: this copy stays out of the build.
@@ -513,5 +419,53 @@
             }
         }
 #endif
+
+        /// <summary>
+        /// Shared steps of the AddButton methods. operationName is the name of the called API method
+        /// and appears in the log lines. logIsEnabled and guid come from that method, so the end
+        /// trace carries the same correlation id as the start trace it has already written.
+        /// </summary>
+        private IDisposable CreateRegisteredButton(String operationName, String caption, Object callback, Func<IDisposable> createButton, Boolean logIsEnabled, String guid) {
+            if (caption == null) {
+                throw new ArgumentNullException("caption");
+            }
+            if (callback == null) {
+                throw new ArgumentNullException("callback");
+            }
+
+            using (PreventDisposing()) {
+                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, operationName);
+                // If creation throws, there is no handle yet, so nothing is registered or undone.
+                var button = createButton();
+                // The raw handle is registered with the plugin before it is wrapped, so the plugin
+                // holds it even if the caller never disposes the returned wrapper.
+                RegisterButtonOrRemove(operationName, button);
+                // The caller receives a RemotableDisposable wrapping the same handle that was
+                // registered, not the handle itself.
+                var retval = new RemotableDisposable(button);
+                if (logIsEnabled) {
+                    Log.Trace(String.Format("End method {0} from plugin “{1}” with {2} ({3})", operationName, plugin.Name, retval, guid));
+                }
+                return retval;
+            }
+        }
+
+        /// <summary>
+        /// Hands the button over to the plugin. If the plugin does not take it, nobody else holds
+        /// the handle, so the button is removed here before the error reaches the caller.
+        /// </summary>
+        private void RegisterButtonOrRemove(String operationName, IDisposable button) {
+            try {
+                plugin.AddResource(button);
+            } catch {
+                try {
+                    button.Dispose();
+                } catch (Exception disposeError) {
+                    // Only logged, so that it does not replace the registration error below.
+                    Log.WarnFormat("Failed to remove the button created by {0} for plugin “{1}”: {2}", operationName, plugin.Name, disposeError);
+                }
+                throw;
+            }
+        }
     }
 }
